When the ball hits a danger sector or the destination, the round ends later, after the death sound or a camera tween. Nothing tracks that pending ending, so it can outlive the round. Replay, Relive or disabling the mode does not stop the fail event or a running camera tween. Play can wake the ball while the fail event is still due. A landing tween can fight the follow camera. A destination hit while the camera is not following pauses the game and never raises the win. Every round should end exactly once, and restarting should cancel anything still pending.

Today a fatal danger contact does three things in OnHitDangerSector. It plays the death sound, calls Invoke(nameof(TriggerFailEv), _ball.deathSound.length) and calls Pause. A destination contact calls the private SyncCameraPos(posY, TriggerWinEv) overload and then Pause, so the win event hangs off the completion of a DOMove tween. Both outcomes are deferred, but the class keeps no record that a round is ending. Nothing cancels the deferred work either. Reset does not call CancelInvoke, and it does not stop tweens on _camera or _cylinder. Relive does neither.

That gap shows up in several places. Say the death sound is 1.2 seconds long and the player is sent through Replay at 0.5 seconds. Replay runs Reset and InitFloors, the new round starts, and at 1.2 seconds TriggerFailEv fires into it. The same thing happens when the mode is disabled: OnDisable calls Reset, and the MonoBehaviour Invoke is still queued. Tweens fare the same. If Replay arrives while the win tween is still moving, Reset puts the camera at _cameraOriginPos. The DOMove then drags it back toward the destination on the next frames and raises the win for a round that was already thrown away.

Play is the second weak spot. It only calls SetEnabled(true). The panel controller calls Play, probably to resume from its own pause. If that happens during the death sound, the ball and touch rotation come back on while a fail event is still scheduled. The ball is left resting on the danger sector. Collisions probably keep reaching OnBallCollisionEnter even while Ball is disabled, since Unity sends collision messages to disabled scripts. So after death the handler can still run CheckCrossFloor, score, or take another sector branch.

The third problem is between the landing tween and the follow camera. A bounce calls SyncCameraPos with a tween, which drives the camera to an absolute target over 0.3 seconds. If the ball crosses the next line before that tween ends, StartCameraFollow turns on CameraFollow, and that moves the camera by Translate in LateUpdate. DOTween sets the absolute lerped position again on the next update, so those translations are overwritten. The camera sits on the landing target while the ball drops. When the tween finally stops, the camera is behind the ball by the distance it fell during the overlap. Here is an example with camera origin 10, _topFloorPos at 4 and a landing on a floor at -9. The tween aims the camera at -3. Follow starts with _lastBallPosY = -9. Any ball movement before the tween ends is lost, and the offset from the ball is never made up. Two landings close together can also start two DOMove tweens on the same transform.

The last problem is in OnHitDestination. Its own comment says the overload tweens only while the camera is following, and the overload returns early when _cameraFollow is false. In that case the callback is simply dropped. Pause still runs, so the round freezes with no win event. Nothing in the handler guarantees that following is on when the destination is touched, so this path is reachable in principle.

I want one explicit record of where the round stands, and I will make every entry and exit go through it. A public nested enum gives Playing, Dying, Winning, Failed and Won. Dying and Winning are the pending phases and Failed and Won the finished ones. A read-only roundState property exposes it, plus isRoundOver, which is true for anything but Playing, so the panel can ask rather than guess. Both are additions, so nothing the callers use today changes name or signature.

The deferred calls now go to two small private methods, FinishDeath and FinishWin. Each checks that the state is still the matching pending one, moves it to Failed or Won, and only then calls TriggerFailEv or TriggerWinEv. The check matters. If a cancel ever misses, a late call finds the state moved on and does nothing, so each round raises at most one outcome. I keep Invoke for the death delay rather than switching to a coroutine. It already respects scaled time the way the existing code does, and CancelInvoke(nameof(FinishDeath)) cancels it without a new import or a stored handle.

For tweens I use DOTween's own transform shortcuts instead of keeping Tween references in fields. DOKill on _camera and _cylinder stops every tween targeting them. By default it does not complete, so a killed win tween never reaches FinishWin. A helper, CancelPendingOutcome, does the CancelInvoke and the kills together. Reset calls it first and sets the state back to Playing, which covers Replay and OnDisable because both go through Reset. The kill happens before Reset writes the origin positions, so no tween can pull the camera away afterwards. Relive gets the same two lines at its top. It does not call Reset, and its direct SyncCameraPos(…, false) must not be overwritten by a leftover landing tween. Setting Playing before Relive's own Play call is what lets that call through.

Play now returns early while isRoundOver is true. That is the one difference the panel will notice: resuming during the death sound or after a win does nothing, and the way back is Relive or Replay. Pause is unchanged. OnBallCollisionEnter returns as soon as the round is over, after the existing parent check, so contacts after death or win no longer cross floors, score or re-enter a sector handler. FixedUpdate needs nothing new, because the ball stays disabled through the pending phases now that Play cannot enable it.

In OnHitDestination I set Winning and call Pause first. Then, if the camera is following, the tween runs as before with FinishWin as its callback. Otherwise FinishWin runs at once, because the camera is already settled on the last sync. Pausing first is deliberate. When the win is raised immediately, a listener that replays in response gets a freshly enabled round, and a Pause issued after that would disable it again. In the tween case the order makes no difference, because the event comes later.

For the overlap I change two places. SyncCameraPos kills any running camera and cylinder tween before it either tweens or sets positions. A new sync then replaces the old one instead of racing it, and a direct set is not undone on the next frame. StartCameraFollow calls DOComplete on both transforms before it seeds _lastBallPosY. Here completing is right and killing would be wrong. The landing target equals the crossed line plus the camera offset, and follow measures from that same line, so snapping to the end keeps the offset exact. Killing would freeze the camera part way and leave it short for the rest of the fall. Landing tweens carry no callbacks, and no win tween can be running when follow starts because the ball is disabled then, so completing calls no outcome by accident.

For the edge cases, the power-hit branches of both sector handlers do not end the round and keep their behaviour. A danger hit during Winning or after Won cannot happen, because contacts are ignored then. Relive during Dying is unusual but now safe, since the queued fail is cancelled. The header comment and the comments in the death and destination handlers describe the old flow, so I rewrite them to describe the pending phases and the cancelling.

A test should cover these cases. Replay within the death-sound window must produce no fail event, and the state must be back to Playing. Play during Dying must leave the ball disabled. A destination hit with following off must raise the win exactly once. After Replay during the win tween, the camera must rest at its origin with no win raised. A crossing 0.1 seconds after a landing must leave the camera at ball Y plus the origin offset once the fall ends.

@@ -5,9 +5,13 @@
  * _crossJudgePosY breaks the current top floor, scores a combo, appends a new floor at the bottom
  * and starts the camera and cylinder following the ball. That line is checked each physics step
  * while the ball is enabled, and again on contacts with parented objects. Subclasses supply the
- * floors and the score formula, and the floor rotator supplies each new floor's turn. Start must
- * have run before OnEnable rebuilds anything, and Reset followed by InitFloors restores the
- * starting layout.
+ * floors and the score formula, and the floor rotator supplies each new floor's turn. A death or
+ * a win ends the round in two steps: it is pending while the death sound plays or the camera
+ * settles, and only then is the fail or win event raised, once per round. While an outcome is
+ * pending or done, ball contacts are ignored and Play does not resume the ball. Reset (and so
+ * Replay and OnDisable) and Relive cancel a pending outcome and any running camera or cylinder
+ * tween. Start must have run before OnEnable rebuilds anything, and Reset followed by InitFloors
+ * restores the starting layout.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +102,33 @@
         /// landing break its floor.
         /// </summary>
         private bool _canPowerHit => _comboCnt >= _comboCntPerPowerHit;
+
+        /// <summary>
+        /// Where the current round stands. Playing covers a paused round too; Dying and Winning
+        /// mean the fail or win event is still to come, Failed and Won that it has been raised.
+        /// </summary>
+        public enum RoundState
+        {
+            Playing,
+            Dying,
+            Winning,
+            Failed,
+            Won,
+        }
+
+        /// <summary>
+        /// Set by the death and destination handlers, advanced by FinishDeath and FinishWin, and
+        /// put back to Playing by Reset and Relive.
+        /// </summary>
+        private RoundState _roundState = RoundState.Playing;
+
+        public RoundState roundState => _roundState;
+
+        /// <summary>
+        /// True from the fatal or winning contact until Reset or Relive, whether or not the event
+        /// has been raised yet.
+        /// </summary>
+        public bool isRoundOver => _roundState != RoundState.Playing;
 
         
 
@@ -197,6 +228,13 @@
 
         public override void Play()
         {
+            // A round that is dying, winning or already over stays paused; Relive and Replay are
+            // the ways back into play.
+            if (isRoundOver)
+            {
+                return;
+            }
+
             SetEnabled(true);
         }
 
@@ -209,6 +247,10 @@
 
         protected virtual void Reset()
         {
+            // Cancelled first, so neither a queued fail event nor a running tween reaches the
+            // round that is being set up, and the origin positions below are not tweened away.
+            CancelPendingOutcome();
+            _roundState = RoundState.Playing;
             _floorSerialNum = 0;
             _floorRotator.Reset();
 
@@ -244,6 +286,10 @@
 
         public override void Relive()
         {
+            // A fail event still waiting on the death sound is dropped, and a landing tween is
+            // stopped so it cannot pull the camera off the position synced below.
+            CancelPendingOutcome();
+            _roundState = RoundState.Playing;
             _floorRotator.Reset();
             // The ball restarts on a fresh floor one gap above the current top floor; breaking
             // that floor calls OnBallFalling again, and this decrement cancels the extra count.
@@ -318,10 +364,12 @@
             else
             {
                 _comboCnt = 0;
+                _roundState = RoundState.Dying;
                 ServiceLocator.audioService.Play(_ball.deathSound);
                 // The fail event waits for the death sound to finish; Pause stops the ball and
-                // input in the meantime.
-                Invoke(nameof(TriggerFailEv), _ball.deathSound.length);
+                // input in the meantime, and Play does not resume them while the round is dying.
+                // Reset and Relive cancel the wait.
+                Invoke(nameof(FinishDeath), _ball.deathSound.length);
                 Pause();
             }
         }
@@ -333,10 +381,21 @@
         private void OnHitDestination(Collision other)
         {
             _ball.NormalMode();
-            // TriggerWinEv runs when the camera tween completes, and this overload tweens only
-            // while the camera is following.
-            SyncCameraPos(other.transform.position.y, TriggerWinEv);
+            _roundState = RoundState.Winning;
+            // Paused first, so a win raised at once can be answered with a replay that is not
+            // disabled again afterwards.
             Pause();
+            // While the camera follows the ball it tweens onto the destination and FinishWin runs
+            // when that tween completes; otherwise the camera is already settled on the last sync
+            // and the win is raised at once.
+            if (_cameraFollow)
+            {
+                SyncCameraPos(other.transform.position.y, FinishWin);
+            }
+            else
+            {
+                FinishWin();
+            }
         }
 
         /// <summary>
@@ -348,6 +407,10 @@
             // Contacts with objects that have no parent are ignored, which skips both crossing and
             // sector handling.
             if (other.transform.parent == null) return;
+
+            // Once a death or win has been hit, later contacts, such as the ball settling on the
+            // sector, neither cross floors nor score until the round is reset or relived.
+            if (isRoundOver) return;
 
             // If the ball is already below the cross line the floor counts as passed: the ball
             // gets a velocity change of minus the relative velocity and no sector handler runs.
@@ -541,6 +604,9 @@
             // The camera keeps the vertical offset it had from the top floor at the start: with
             // camera origin 10 and top floor 4, a floor at -9 puts the camera at -3.
             pos.y = posY + _cameraOriginPos.y - _topFloorPos.position.y;
+            // A new sync replaces any tween still running, so two landings in quick succession do
+            // not tween toward two targets and a direct set is not undone on the next frame.
+            KillCameraTweens();
             if (withTween)
             {
                 if (finishCb != null)
@@ -596,6 +662,11 @@
         private void StartCameraFollow(float posY)
         {
             if (_cameraFollow) return;
+            // A landing tween still running is jumped to its end first. Its target lies the same
+            // offset above the line that following measures from, so the camera and cylinder
+            // follow from the synced spot instead of being held there by the tween.
+            _camera.DOComplete();
+            _cylinder.DOComplete();
             // Seeds the last position with the given line rather than the ball's Y, so the first
             // follow step also covers how far the ball has already dropped below it.
             _lastBallPosY = posY;
@@ -665,6 +736,54 @@
             floor.ChangeColor(_curColorGroup);
         }
 
+        /// <summary>
+        /// Raises the fail event once the death sound has played, unless the round has been
+        /// reset or relived in the meantime.
+        /// </summary>
+        private void FinishDeath()
+        {
+            if (_roundState != RoundState.Dying)
+            {
+                return;
+            }
+
+            _roundState = RoundState.Failed;
+            TriggerFailEv();
+        }
+
+        /// <summary>
+        /// Raises the win event once the camera has settled on the destination, unless the round
+        /// has been reset or relived in the meantime.
+        /// </summary>
+        private void FinishWin()
+        {
+            if (_roundState != RoundState.Winning)
+            {
+                return;
+            }
+
+            _roundState = RoundState.Won;
+            TriggerWinEv();
+        }
+
+        /// <summary>
+        /// Drops a fail event still waiting on the death sound and stops any camera or cylinder
+        /// tween, including the one that would raise the win event.
+        /// </summary>
+        private void CancelPendingOutcome()
+        {
+            CancelInvoke(nameof(FinishDeath));
+            KillCameraTweens();
+        }
+
+        private void KillCameraTweens()
+        {
+            // Killing without completing leaves the transforms where the tween had got to and
+            // skips OnComplete, so a cancelled win never reaches FinishWin.
+            _camera.DOKill();
+            _cylinder.DOKill();
+        }
+
         protected abstract int CalculateScore(int score, int comboCnt);
         protected abstract Floor CreateFloor();
     }
